If the server never answers a message check, the message system keeps waiting for it and sends no further checks for the rest of the session, so the player silently stops getting new messages. An unanswered check should be given up after the same wait we already use when the server times out, and a fresh one sent, so that message checking recovers by itself.

DoCheck records the send time in TimeOfLastCheck and raises IsChecking, and the periodic branch in UpdateMessageSystem only runs when IsChecking is false. That is right while an answer is on its way, but nothing in the update looks at how long the wait has lasted. If the answer never arrives, the flag stays up, TimeOfNextCheck stops mattering, and no later update sends anything. A reported error can be retried; silence cannot, although it is the failure that most needs a way out.

I want the update itself to notice this, because it runs regularly and TimeOfLastCheck already holds the only fact needed. For the limit I reuse NetworkDataVariables.MinutesToWaitIfServerTimedOut: a server that says nothing is in effect a timed-out server, and a second setting for the same situation would only drift from the first. Lowering IsChecking just before the periodic test is enough, since the time that allowed the old check has already passed, so a new one goes out in the same update. Synthesising an error response instead would mean choosing an error type to stand for silence, and the delay it set would only count from the same send time as the one just served.

Take a check sent at 12:00 and suppose the setting is 2 minutes. At 12:03, with no answer, the present condition is false because IsChecking is true, and it is just as false at 13:30. With the new test, 12:03 is later than 12:02, the flag drops, and DoCheck sends again with TimeOfLastCheck at 12:03. At 12:01 both versions keep waiting, and exactly at 12:02 the new one does too, because the comparison is strict.

An answer may still turn up after its check is given up, so two requests can briefly overlap. I leave late answers accepted: the response handler probably just lowers the flag and schedules the next check, which is harmless twice, and discarding them would starve a player whose server is merely slow. That handler is worth checking for this. A test should pin down that nothing is resent before the limit, that one new check goes out after it, and that the wait then starts over from the new send time.

@@ -95,11 +95,29 @@
                 DoCheck(player);
             }
 
+            //If the server never answers we can't wait forever, or we would never check again
+            if (HasWaitedTooLongForResponse())
+            {
+                //TimeOfNextCheck had already passed when that check was sent, so a new one goes out straight away below
+                IsChecking = false;
+            }
+
             //WE ALSO NEED TO BE CHECKING EVERY 60 MINUTES
             if (!IsChecking && DateTime.UtcNow > TimeOfNextCheck)
             {
                 DoCheck(player);
             }
+        }
+
+        private bool HasWaitedTooLongForResponse()
+        {
+            if (!IsChecking)
+            {
+                return false;
+            }
+
+            //No answer at all gets the same wait as the server telling us it timed out
+            return DateTime.UtcNow > TimeOfLastCheck.AddMinutes(NetworkDataVariables.MinutesToWaitIfServerTimedOut);
         }
 
         private void DoCheck(Player player)
